The sheet list decides twice, in two places far apart, whether a sheet type's counterparty is a storage or a supplier. The constructor picks the code and name column captions from `info.PartyIsStorage`. `LoadSheets` picks between two almost identical query strings that differ only in the joined table and its columns. Adding a field, changing a join or adding a third kind of party means editing both spots and keeping two long SQL strings in step by hand. The storage/supplier choice should be made once and read everywhere. The displayed columns, captions and query results must stay exactly as they are.

The form shows five columns. The last two are the code and name of the sheet's counterparty, which is a storage for some sheet types and a related unit (a supplier) for the rest. `SheetTypeInfo.PartyIsStorage` tells which. The flag is read in two unrelated places. In the constructor it chooses between "仓库编码" and "供应商编码" for the PartyCode column, and between "仓库名称" and "供应商名称" for the PartyName column. In `LoadSheets` a conditional operator chooses between two full select statements.

Those two statements are the real duplication. Each one repeats the main table's four qualified columns, the `AS PartyCode` and `AS PartyName` aliases, the `from` clause and a `left join`. They differ only in four names: `FOT_Storage`, `StoID`, `StoCode`, `StoName` against `FOT_RelatedUnit`, `RelID`, `RelCode`, `RelName`. Anyone who wants a fifth main-table column has to type it twice and get the quoting and commas right both times. The caption choice in the constructor is a second copy of the same decision, and the comment above it even says the captions must match the table `LoadSheets` joins. That agreement is held together only by the comment.

I want a single description of a party source. It should hold the table, the key the sheet table shares with it, the code field, the name field and the caption prefix. It should build its own select-list fragment and its own left join. Then the form picks one of two instances once, right after storing `info`, and every later use reads from it.

I will make it a small private nested class, `PartySource`. It gets readonly fields, a private constructor and two static readonly instances, `Storage` and `Supplier`. A nested private class fits this file better than a pair of parallel string arrays or a dictionary keyed by a bool. The data stays named, nothing outside the form can see it, and the form does not change shape for callers. I thought about putting the mapping on `SheetTypeInfo` itself, since it owns `PartyIsStorage`. But `SheetTypeInfo` lives elsewhere, and other code probably relies on it as it is. The join and the captions are this list's concern, so the description belongs here.

The two instances are plain data. Storage is `FOT_Storage` joined on `StoID`, with `StoCode`, `StoName` and caption "仓库". Supplier is `FOT_RelatedUnit` joined on `RelID`, with `RelCode`, `RelName` and caption "供应商". The captions then come from concatenation. "仓库" + "编码" gives "仓库编码", and "供应商" + "名称" gives "供应商名称". All four strings are the same as the literals they replace.

`SelectList()` returns the table-qualified code and name with their aliases. `LeftJoin(sheetTable)` returns the join clause, starting with a space so it can follow the main table name directly, just as the present strings do. The form keeps a `readonly PartySource party` field set in the constructor from `info.PartyIsStorage`, next to the other readonly fields it already fills there.

Here is a storage type with main table `T`. Today the first branch produces "select T.SheetID, T.SheetCode, T.SheetDate, T.StatusID, FOT_Storage.StoCode AS PartyCode, FOT_Storage.StoName AS PartyName from T left join FOT_Storage on FOT_Storage.StoID = T.StoID", followed by the shared where and order by. The new expression is the same four `t + "."` columns, then `party.SelectList()`, then " from " + t and `party.LeftJoin(t)`. It produces exactly the same characters. For a supplier type both paths give "... FOT_RelatedUnit.RelCode AS PartyCode, FOT_RelatedUnit.RelName AS PartyName from T left join FOT_RelatedUnit on FOT_RelatedUnit.RelID = T.RelID". The `where SheetID > 0` filter and the `order by SheetDate desc, SheetID desc` clause stay on the line that appends them, untouched. So the row set, its order and the column names the grid binds to do not change.

The static initialisation order needs a check. The two static readonly instances are initialised when the nested type is first touched, and that happens at the `party = ...` assignment in the form's constructor. That point comes before `AddColumn` reads `party.Caption` and before `LoadSheets` runs, because `LoadSheets` is the last statement of the constructor. The private constructor of the nested class only assigns fields, so nothing can fail in that type initialiser.

The comments need mending. The one above the two party columns talks about `PartyIsStorage` switching the captions. It should now say the captions come from the same party description that supplies the joined table. The comment above the query mentions left joins keeping sheets with a missing party row. That is still true, because `LeftJoin` still emits a left join, so I keep it next to the query and leave the explanation there.

`ChooseSheets` has some duplication of its own: the `info.MainTable + ".SheetID"` repetition and the way `ChooseSelected` reads the SheetID from a row twice. I am leaving those alone. They have nothing to do with the party decision, and folding them in would blur the purpose of this refactor. The `Sheets` table, the `Grid` columns and `ChooseSheets(params int[])` keep their names and behaviour. Callers that read `list.Sheets.Select("SheetID=" + id)` or call `list.ChooseSheets(a, b)` see no difference. `SheetManage` still constructs the form with `(list, ds, bs)`.

The only edge case I can see is a sheet type whose main table lacks the key column for its party, for example a storage-type table with no `StoID`. Today that fails with a query error out of the constructor, and it will fail the same way afterwards, because the generated SQL is identical. There is also no new null path. `party` is always one of the two static instances, never null, since the conditional covers both values of the bool.

A test should pin the query text and the captions for both party kinds. For a storage type, the PartyCode column's `HeaderText` should be "仓库编码" and the PartyName column's "仓库名称". For a supplier type they should be "供应商编码" and "供应商名称". `Sheets` should keep the columns SheetID, SheetCode, SheetDate, StatusID, PartyCode, PartyName and StatusName. The existing tests that open a list and look a sheet up by SheetID already cover loading through the database for the sheet types they use. Those should keep passing unchanged, and that is the real check that the rebuilt SQL still matches.

The result is one place that answers "which table is this sheet's counterparty in, and what do we call it". Adding a third kind of party, such as customers for sales sheets, would mean one more static instance and a different way of choosing it. It would no longer mean a third copy of a long select statement and another pair of caption ternaries.

@@ -26,6 +26,7 @@
         readonly SheetTypeInfo info;
         readonly DataSet targetDataSet;
         readonly BindingSource targetBinding;
+        readonly PartySource party;
 
         ///<summary>单据列表的表格</summary>
         public DataGridView Grid { get; private set; }
@@ -42,6 +43,7 @@
             this.info = info;
             targetDataSet = ds;
             targetBinding = bs;
+            party = info.PartyIsStorage ? PartySource.Storage : PartySource.Supplier;
             Name = "SheetList" + info.ListCode;
             Text = info.ListCode + "、" + info.SheetName + "列表";
             Size = new Size(760, 480);
@@ -61,10 +63,10 @@
             AddColumn("SheetCode", "单据编号", 120, null);
             AddColumn("SheetDate", "单据日期", 100, "yyyy-MM-dd");
             AddColumn("StatusName", "状态", 90, null);
-            // PartyIsStorage switches the captions between storage and supplier, matching the
-            // table LoadSheets joins for PartyCode and PartyName.
-            AddColumn("PartyCode", info.PartyIsStorage ? "仓库编码" : "供应商编码", 110, null);
-            AddColumn("PartyName", info.PartyIsStorage ? "仓库名称" : "供应商名称", 220, null);
+            // The captions come from the same party description that supplies the table
+            // LoadSheets joins for PartyCode and PartyName, so the two cannot disagree.
+            AddColumn("PartyCode", party.Caption + "编码", 110, null);
+            AddColumn("PartyName", party.Caption + "名称", 220, null);
             Grid.CellDoubleClick += Grid_CellDoubleClick;
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
@@ -102,18 +104,57 @@
             Grid.Columns.Add(col);
         }
 
+        ///<summary>单据对方(仓库或供应商)所在的表、连接键、编码与名称字段及列标题前缀</summary>
+        sealed class PartySource
+        {
+            ///<summary>对方表名</summary>
+            public readonly string Table;
+            ///<summary>单据表与对方表共有的连接键</summary>
+            public readonly string Key;
+            ///<summary>对方编码字段</summary>
+            public readonly string CodeField;
+            ///<summary>对方名称字段</summary>
+            public readonly string NameField;
+            ///<summary>列标题前缀</summary>
+            public readonly string Caption;
+
+            PartySource(string table, string key, string codeField, string nameField, string caption)
+            {
+                Table = table;
+                Key = key;
+                CodeField = codeField;
+                NameField = nameField;
+                Caption = caption;
+            }
+
+            ///<summary>仓库</summary>
+            public static readonly PartySource Storage = new PartySource("FOT_Storage", "StoID", "StoCode", "StoName", "仓库");
+
+            ///<summary>供应商</summary>
+            public static readonly PartySource Supplier = new PartySource("FOT_RelatedUnit", "RelID", "RelCode", "RelName", "供应商");
+
+            ///<summary>选出对方编码与名称(PartyCode, PartyName)的字段表</summary>
+            public string SelectList()
+            {
+                return Table + "." + CodeField + " AS PartyCode, " + Table + "." + NameField + " AS PartyName";
+            }
+
+            ///<summary>把单据表 sheetTable 左连接到对方表(以空格开头)</summary>
+            public string LeftJoin(string sheetTable)
+            {
+                return " left join " + Table + " on " + Table + "." + Key + " = " + sheetTable + "." + Key;
+            }
+        }
+
         ///<summary>从数据库读出这种单据的全部表头</summary>
         void LoadSheets()
         {
             string t = info.MainTable;
-            // Left joins keep sheets whose party row is missing, with blank code and name. Rows
-            // with SheetID 0 or below are left out, and the newest date comes first, with higher
-            // IDs first on the same date.
-            string sql = info.PartyIsStorage
-                ? "select " + t + ".SheetID, " + t + ".SheetCode, " + t + ".SheetDate, " + t + ".StatusID, FOT_Storage.StoCode AS PartyCode, FOT_Storage.StoName AS PartyName from " + t
-                  + " left join FOT_Storage on FOT_Storage.StoID = " + t + ".StoID"
-                : "select " + t + ".SheetID, " + t + ".SheetCode, " + t + ".SheetDate, " + t + ".StatusID, FOT_RelatedUnit.RelCode AS PartyCode, FOT_RelatedUnit.RelName AS PartyName from " + t
-                  + " left join FOT_RelatedUnit on FOT_RelatedUnit.RelID = " + t + ".RelID";
+            // The party's left join keeps sheets whose party row is missing, with blank code and
+            // name. Rows with SheetID 0 or below are left out, and the newest date comes first,
+            // with higher IDs first on the same date.
+            string sql = "select " + t + ".SheetID, " + t + ".SheetCode, " + t + ".SheetDate, " + t + ".StatusID, "
+                + party.SelectList() + " from " + t + party.LeftJoin(t);
             sql += " where " + t + ".SheetID > 0 order by " + t + ".SheetDate desc, " + t + ".SheetID desc";
             DataTable dt = User.RemotingFactory.CreatePDataAccess().DataSetLoad(User.HostName, "SheetList", sql).Tables[0];
             dt.Columns.Add("StatusName", typeof(string));
